When an embedded message field appears more than once in a buffer, Proto.Sub keeps only the last copy and silently drops the fields carried by the earlier ones. The wire format says repeated occurrences of a singular embedded message must be merged. Sub should return the merged message so that no data sent in earlier chunks is lost.

The constructor keeps every occurrence of a field in order. All the getters except Strings go through Last, which looks only at the final entry in the list. That is right for scalars, because last-one-wins is the rule for them. It is wrong for embedded messages. A sender may split one singular message field into several length-delimited chunks, and the receiver is expected to treat them as one message, with later values overriding earlier ones field by field. Sub(n) is simply new Proto(Bytes(n)), so it parses the last chunk alone. Every field that appeared only in an earlier chunk then reads as empty or zero.

Merging two messages is the same as parsing their concatenated bytes. The constructor already appends occurrences in order, and the getters already take the last one. So I only need to concatenate the Bytes of every occurrence of n, in order, and hand the result to the existing constructor, using ConcatBytes. I do not want to build a merge that walks two Proto objects field by field. It would duplicate the constructor's bookkeeping, and the result would be the same. I leave Bytes and GetString on last-wins, because for strings and raw bytes that is the correct rule. Only Sub changes. The header comment says that all getters read the last occurrence, so it has to name Sub as the exception.

Take the outer bytes 12 03 0A 01 61 12 02 18 05: field 2 appears twice, first as "field 1 = a", then as "field 3 = 5". Today Sub(2) parses only 18 05, so GetString(1) gives "" and GetNumber(3) gives 5. With merging, Sub(2) parses 0A 01 61 18 05, so GetString(1) gives "a" and GetNumber(3) still gives 5. With a single occurrence the concatenation is just that occurrence, so callers like a.Sub(700), m.Sub(2) and the nested position reads get exactly what they get today. An absent field still yields an empty Proto.

Two behaviours a caller could notice. First, Sub now checks the wire type of every occurrence, not just the last, and throws "Wrong wire type" on any mismatch, which matches what Strings already does for all occurrences. Second, a malformed earlier chunk that used to be ignored now makes Sub throw from the constructor. A test should build the two-chunk buffer above and check both fields after Sub(2). It should also check that a single-chunk field parses unchanged, that an absent field gives zeros, and that a varint occurrence of the same number makes Sub throw.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the protocol buffers wire format by hand. The constructor splits a buffer into
  * numbered fields and keeps every occurrence in order. The getters read the last occurrence and
- * return empty or zero when a field is absent. The static helpers build fields and length-prefixed
- * events.
+ * return empty or zero when a field is absent, except Sub, which merges every occurrence of an
+ * embedded message as the wire format requires. The static helpers build fields and
+ * length-prefixed events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
   /// GetNumber rejects values above 2^53 − 1, and a wire-type mismatch on the last occurrence
   /// throws.
   /// </summary>
-  public byte[] Bytes(int n){var v=Last(n,2);return v==null?new byte[0]:v.Bytes;}public string GetString(int n){return Encoding.UTF8.GetString(Bytes(n));}public long GetNumber(int n){var v=Last(n,0);if(v==null)return 0;if(v.Number>9007199254740991UL)throw new System.IO.IOException("Integer overflow");return (long)v.Number;}public double GetDouble(int n){var v=Last(n,1);return v==null?0:BitConverter.ToDouble(v.Bytes,0);}public Proto Sub(int n){return new Proto(Bytes(n));}public string[] Strings(int n){return fields.ContainsKey(n)?fields[n].Select(delegate(Value v){if(v.Wire!=2)throw new System.IO.IOException();return Encoding.UTF8.GetString(v.Bytes);}).ToArray():new string[0];}
+  public byte[] Bytes(int n){var v=Last(n,2);return v==null?new byte[0]:v.Bytes;}public string GetString(int n){return Encoding.UTF8.GetString(Bytes(n));}public long GetNumber(int n){var v=Last(n,0);if(v==null)return 0;if(v.Number>9007199254740991UL)throw new System.IO.IOException("Integer overflow");return (long)v.Number;}public double GetDouble(int n){var v=Last(n,1);return v==null?0:BitConverter.ToDouble(v.Bytes,0);}public string[] Strings(int n){return fields.ContainsKey(n)?fields[n].Select(delegate(Value v){if(v.Wire!=2)throw new System.IO.IOException();return Encoding.UTF8.GetString(v.Bytes);}).ToArray():new string[0];}
+  /// <summary>
+  /// Every occurrence of an embedded message is concatenated in order before parsing, which merges
+  /// them: later scalars win and fields from earlier chunks are kept. Any occurrence with a wire
+  /// type other than 2 throws.
+  /// </summary>
+  public Proto Sub(int n){if(!fields.ContainsKey(n))return new Proto(new byte[0]);return new Proto(ConcatBytes(fields[n].Select(delegate(Value v){if(v.Wire!=2)throw new System.IO.IOException("Wrong wire type");return v.Bytes;}).ToArray()));}
   public static byte[] ConcatBytes(params byte[][] xs){return xs.SelectMany(x=>x).ToArray();}static byte[] Var(ulong n){var r=new List<byte>();do{r.Add((byte)((n&0x7f)|(n>0x7f?0x80UL:0UL)));n>>=7;}while(n>0);return r.ToArray();}
   /// <summary>
   /// Strings and byte arrays become length-delimited fields with key n*8+2. Anything else goes
